The geometry query tests each check one hand-picked sample, so several mistakes would pass unnoticed. The top-face projection is tried at a single point well inside the face. The edge is evaluated only at t 0.75 and checked only at its end vertex. The circle, cylinder and cone reads use one row whose axis is (0, 0, 1), so swapping the x and y axis components would go unseen. The box resize never checks the new maximum corner, and it never resizes twice. Each area should be tested across several samples, including boundary values.

The file tests geometry evaluation on BoxA's top face, the one whose centroid has z 3, and on the edge of that face whose centroid has y 0. As the header comment says, the surface parameters on that face equal x and y, and the curve parameter on that edge equals x. That makes it easy to write down the expected value for any sample. Even so, every query is checked at one sample only.

On the face, the test projects (0.5, 1.5, 7) and expects uv (0.5, 1.5), the point (0.5, 1.5, 3) and normal +z. A query that returned those numbers only well inside the range, or that mishandled the corners of the range (0, 0) to (1, 2), would still pass. I want a theory that runs the same relation, uv = (x, y), onFace = (x, y, 3) and normal (0, 0, 1), over several points. The points are (0.5, 1.5, 7), (0.25, 0.5, 10), the corner (0, 0, 3.5) just above the face, and the far corner (1, 2, 4). For (0.25, 0.5, 10) the expected row is 0.25, 0.5, 3, 0, 0, 1. For (1, 2, 4) it is 1, 2, 3, 0, 0, 1. I keep the original fact's face checks as they are, because they also check the parameter range and take the uv for the normal from the projection result.

On the edge, position and tangent are checked only at t 0.75, and projection only from (0.25, 5, 5). A second theory over t 0, 0.5 and 1 covers both ends of the range returned by GetCurveParamRange. It expects position (t, 0, 3) and tangent (1, 0, 0). It also projects (t, 4, 8), which sits directly beside and above the edge point, and expects t back together with the point (t, 0, 3). At t 0 the expected position row is 0, 0, 3, 1, 0, 0. At t 1 it is 1, 0, 3, 1, 0, 0. The projection guess stays 0, as in the existing call, so at t 1 the guess lies at the opposite end of the range. That is deliberate.

The existing fact ends by reading only the last vertex of the edge, the end at (1, 0, 3). Since the position at t 0 is (0, 0, 3), the first vertex should be the start at (0, 0, 3). I materialise the vertex sequence once and assert both ends. The check on the last vertex stays exactly as strong as before. I also adjust the comment above it so it describes both ends.

The circle, cylinder and cone test is the weakest. Its single row 1, 2, 3, 0, 0, 1, 4, 0.5 has two zero axis components. A read that swapped the x and y of the axis would produce the same array. The circle shares its first seven values with the cone, so the radius is 4 in every case, and no row has a fractional center. I turn the fact into a theory that takes the eight values as parameters, and I keep the original row as the first case. A row with axis (0, 1, 0), center (-2, 5, 0.5), radius 1.5 and half angle 0.25 catches an x/y swap. A row with axis (1, 0, 0), center (0, 0, -4), radius 0.75 and half angle 1 catches an x/z swap. A half angle of 1 radian is still below a right angle, so the cone is valid. The body builds the cone array from the parameters, and the circle is still its first seven values. The comment changes to say each row is center, axis, radius and half angle. The parameters are named cx through az, r and half, so they do not clash with the out variables radius and halfAngle that the body already declares.

xUnit's InlineData passes values through as objects. Int literals going to double parameters depend on argument conversion, so I write every value as a double literal to stay safe. In the asserts, the new arrays mix double parameters with int literals. Their best common type is double, so the comparisons stay double against double, as elsewhere in the file.

The resize test checks the minimum corner and the centroid after the update, but not the maximum corner. A resize that moved the box correctly but kept the old extent of (1, 1, 1) in some axis could still give a wrong maximum, and the check on the minimum corner would miss it. I add an assertion that the maximum corner is (4, 2, 6). I then resize the same body a second time, to (-1, -1, -1) to (0, 1, 2), and expect that minimum, that maximum and the centroid (-0.5, 0, 0.5). This shows that a body already resized once can be resized again, and that negative coordinates work. For the second resize I create a fresh BoxMinMax rather than calling SetCoords again on the first, so the test does not rely on SetCoords replacing earlier coordinates. All expected values are halves or integers, so they are exact in binary floating point. The file already compares centroids exactly, and that stays fine here.

The new theories set up the model exactly as the existing tests do, with a fresh manager and the two-box configuration per case, so no case depends on another. They find the face and the edge with the same Single predicates, so if those ever match more than one entity, the failure shows up in the same way.

Nothing that callers of these queries depend on changes. Only the test coverage changes: one fact becomes a theory with three cases, and two theories with four and three cases are new. Every existing assertion is kept with its values unchanged. The first row of the new circle theory reproduces the old single case exactly.

@@ -47,20 +47,70 @@
             query.EvaluateCurveTangent(edge, 0.75, out var tangent);
             Assert.Equal(new double[] { 0, 1, 0.25 }, new[] { min, max, t });
             Assert.Equal(new double[] { 0.25, 0, 3, 0.75, 0, 3, 1, 0, 0 }, new[] { onEdge, position, tangent }.SelectMany(p => p.ToArray()));
-            // The edge's last vertex is its end at (1, 0, 3).
-            Assert.Equal(new double[] { 1, 0, 3 }, query.GetPointData(Entities(manager, configuration, Vertex, edge).Last()).ToArray());
+            // The edge's first vertex is its start at (0, 0, 3) and its last vertex is its end at
+            // (1, 0, 3).
+            var vertices = Entities(manager, configuration, Vertex, edge).ToArray();
+            Assert.Equal(new double[] { 0, 0, 3 }, query.GetPointData(vertices.First()).ToArray());
+            Assert.Equal(new double[] { 1, 0, 3 }, query.GetPointData(vertices.Last()).ToArray());
         }
 
-        [Fact]
-        public void GeometryQueriesReadCircleCylinderAndConeData()
+        [Theory]
+        [InlineData(0.5, 1.5, 7.0)]
+        [InlineData(0.25, 0.5, 10.0)]
+        [InlineData(0.0, 0.0, 3.5)]
+        [InlineData(1.0, 2.0, 4.0)]
+        public void ProjectionOntoBoxATopFaceDropsStraightDown(double x, double y, double z)
+        {
+            using var manager = TestModel.NewManager();
+            var configuration = TestModel.TwoBoxConfiguration(manager, out _);
+            var topology = configuration.ModelTopologyQuery;
+            var query = configuration.ModelGeometryQuery;
+            var top = Entities(manager, configuration, Face).Single(f => topology.GetCentroid(f).Z == 3);
+
+            // A point above the face lands at the same x and y on z 3, so uv equals (x, y) and the
+            // normal there is +z, also on the corners (0, 0) and (1, 2) of the range.
+            query.EvaluateSurfaceProjection(top, new Point3D(x, y, z), new Point2D(0, 0), out var uv, out var onFace);
+            query.EvaluateSurfaceNormal(top, uv, out var normal);
+            Assert.Equal(new[] { x, y }, new[] { uv.X, uv.Y });
+            Assert.Equal(new[] { x, y, 3, 0, 0, 1 }, onFace.ToArray().Concat(normal.ToArray()));
+        }
+
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(0.5)]
+        [InlineData(1.0)]
+        public void BoxATopEdgeRunsAlongXAcrossItsWholeRange(double t)
+        {
+            using var manager = TestModel.NewManager();
+            var configuration = TestModel.TwoBoxConfiguration(manager, out _);
+            var topology = configuration.ModelTopologyQuery;
+            var query = configuration.ModelGeometryQuery;
+            var top = Entities(manager, configuration, Face).Single(f => topology.GetCentroid(f).Z == 3);
+            var edge = topology.GetUseReferences(top).Cast<IWrapGeometryReference>().Single(e => topology.GetCentroid(e).Y == 0);
+
+            // The curve parameter equals x, so at t the edge sits at (t, 0, 3) with tangent +x,
+            // and projecting (t, 4, 8) from the guess 0 gives t and that same point back.
+            query.EvaluateCurvePosition(edge, t, out var position);
+            query.EvaluateCurveTangent(edge, t, out var tangent);
+            query.EvaluateCurveProjection(edge, new Point3D(t, 4, 8), 0, out var projected, out var onEdge);
+            Assert.Equal(new[] { t, 0, 3, 1, 0, 0 }, position.ToArray().Concat(tangent.ToArray()));
+            Assert.Equal(new[] { t, t, 0, 3 }, onEdge.ToArray().Prepend(projected));
+        }
+
+        [Theory]
+        [InlineData(1.0, 2.0, 3.0, 0.0, 0.0, 1.0, 4.0, 0.5)]
+        [InlineData(-2.0, 5.0, 0.5, 0.0, 1.0, 0.0, 1.5, 0.25)]
+        [InlineData(0.0, 0.0, -4.0, 1.0, 0.0, 0.0, 0.75, 1.0)]
+        public void GeometryQueriesReadCircleCylinderAndConeData(double cx, double cy, double cz, double ax, double ay, double az, double r, double half)
         {
             using var manager = TestModel.NewManager();
             var configuration = TestModel.TwoBoxConfiguration(manager, out _);
             var create = manager.CreateConstructionGeometry;
             var query = configuration.ModelGeometryQuery;
-            // The cone row is center, axis, radius and half angle. The circle and the cylinder
-            // take its first seven values, and each query returns the values in that same order.
-            var cone = new double[] { 1, 2, 3, 0, 0, 1, 4, 0.5 };
+            // Each row is center, axis, radius and half angle, with the axis along z, y or x so a
+            // swapped component shows. The circle and the cylinder take the first seven values,
+            // and each query returns the values in that same order.
+            var cone = new[] { cx, cy, cz, ax, ay, az, r, half };
             var circle = cone[..7];
             IWrapGeometryReference Get(uint id) => (IWrapGeometryReference)manager.ReferenceManager.GetReference(EntityType.Geometry, id);
 
@@ -90,7 +140,18 @@
             configuration.UpdatePrimitiveBox(dummy, box);
 
             Assert.Equal(new double[] { 2, 0, 0 }, topology.GetBoundingBox(dummy).GetMinCoord().VectorToArray());
+            Assert.Equal(new double[] { 4, 2, 6 }, topology.GetBoundingBox(dummy).GetMaxCoord().VectorToArray());
             Assert.Equal(new double[] { 3, 1, 3 }, topology.GetCentroid(dummy).ToArray());
+
+            // A second update shrinks the same body to (-1, -1, -1) to (0, 1, 2), which moves its
+            // centroid to the midpoint (-0.5, 0, 0.5).
+            var smaller = new BoxMinMax();
+            smaller.SetCoords(new[] { new Point3D(-1, -1, -1), new Point3D(0, 1, 2) });
+            configuration.UpdatePrimitiveBox(dummy, smaller);
+
+            Assert.Equal(new double[] { -1, -1, -1 }, topology.GetBoundingBox(dummy).GetMinCoord().VectorToArray());
+            Assert.Equal(new double[] { 0, 1, 2 }, topology.GetBoundingBox(dummy).GetMaxCoord().VectorToArray());
+            Assert.Equal(new double[] { -0.5, 0, 0.5 }, topology.GetCentroid(dummy).ToArray());
         }
     }
 }
